The drag helper starts a drag once the pressed left button leaves the drag box, but it gives its owner no say and no feedback. There is no way to veto a drag at the moment it is about to start. The outcome of the drop is also thrown away, so the owner cannot tell whether a Move happened and the source item must be removed, or whether the drag was cancelled. The helper should let owners decline a starting drag through a `DragStarting` event and learn the result through a `DragCompleted` event. Existing users must behave as they do now.

Today the helper records a box around the press point in m_control_MouseDown, provided the left button is down and m_dragSource.CanDrag agrees. m_control_MouseMove then calls m_control.DoDragDrop(this.m_dragSource.GetData(), this.m_dragSource.GetEffects()) once a left-button move leaves that box. DoDragDrop returns the DragDropEffects the drop target settled on, and that value is discarded. The owner of the helper sees the drag begin only because the mouse did, and never learns how it ended. That matters for the common pattern where a list removes the dragged item only when the target accepted a Move.

I want two notifications. The first fires just before the drag starts and can be cancelled. I use the stock CancelEventHandler from System.ComponentModel, which needs one new import. The second fires after DoDragDrop returns and carries the dragged data and the resulting effect. For that I define a small DragCompletedEventArgs class next to the helper in the same namespace and expose it through EventHandler<DragCompletedEventArgs>. Both are raised through protected virtual OnDragStarting and OnDragCompleted methods, so a subclass can hook in without subscribing. This fits the class, which already keeps its state in protected fields for derived use.

I considered extending IDragSource with a completion callback instead. That interface lives elsewhere and probably has several implementers. Changing it would break all of them. Events on the helper are purely additive, and a caller that subscribes to nothing gets exactly the current behaviour.

The drag start moves out of the MouseMove handler into a private StartDrag method. The MouseMove condition stays as it is. StartDrag first clears m_dragBoxFromMouseDown, then raises DragStarting, and returns early if Cancel was set. Otherwise it fetches the data and the allowed effects, calls DoDragDrop, and raises DragCompleted with the data and the returned effect. I keep the data in a local so the completed event reports the very object that was dragged, rather than calling GetData a second time.

Clearing the box before raising DragStarting is deliberate. If a handler cancels and the box stayed armed, every further move with the button held would fall outside the box again and raise DragStarting again. The handler would run on each mouse move for the rest of the press. With the box cleared, one press produces at most one attempt, and a new attempt needs a fresh MouseDown.

Clearing the box also changes nothing for existing users. DoDragDrop returns either because the button was released, where MouseUp would have emptied the box anyway if it arrived, or because Escape was pressed, where m_control_QueryContinueDrag already sets it to Rectangle.Empty. The Escape branch in QueryContinueDrag becomes redundant but stays harmless, and its comment is still true, so I leave it alone.

Here is a worked case. With a 4x4 drag size and a press at (100,50), the box is at (98,48) with size 4x4, and Rectangle.Contains treats the right and bottom edges as exclusive. A move to (101,51) stays inside and nothing happens, as before. A move to (103,50) is outside. Today that calls DoDragDrop, and if the target accepts a Move, DragDropEffects.Move is lost. With the new code, DragStarting fires first. If nobody cancels, the drag runs, and DragCompleted reports Effect = Move with the same data object. If a handler cancels at (103,50), a further move to (104,50) does nothing, because the box is now Rectangle.Empty and the MouseMove condition fails.

A few edge cases remain. A drag the user cancels with Escape still raises DragCompleted, with whatever DoDragDrop returns for a cancelled drag, normally None. Owners can check Effect rather than needing a separate cancelled event. GetEffects is passed straight to DoDragDrop today, so it probably already returns DragDropEffects, and assigning it to a typed local is safe. GetData goes into an object local, which DoDragDrop accepts regardless of its declared type. Handlers run on the UI thread inside the mouse handler, as DoDragDrop already did.

A test should pin down four things. First, a move that stays inside the box raises neither event. Second, a move outside it raises DragStarting exactly once. Third, a cancelled DragStarting keeps DoDragDrop and DragCompleted from running, and a second outside move before a new press raises nothing. Fourth, DragCompleted carries the data object from GetData and the effect DoDragDrop returned. Driving DoDragDrop in a unit test is awkward, so the cancel path and the single-raise behaviour are the parts most worth covering directly, through a subclass that overrides OnDragStarting.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,13 +7,25 @@
 {
     /// <summary>
     /// Starts a drag only after the pressed left button has moved outside a system drag-size box
-    /// around the press point. Dispose detaches the handlers.
+    /// around the press point. DragStarting can veto the drag and DragCompleted reports the
+    /// resulting effect. Dispose detaches the handlers.
     /// </summary>
     public class DragHelper : IDisposable
     {
         protected Control     m_control;
         protected IDragSource m_dragSource;
         protected Rectangle   m_dragBoxFromMouseDown;
+
+        /// <summary>
+        /// Raised when the pointer leaves the drag box, before any data is requested from the
+        /// drag source. Setting Cancel keeps the drag from starting for this press.
+        /// </summary>
+        public event CancelEventHandler DragStarting;
+
+        /// <summary>
+        /// Raised after the drag-and-drop operation ends, with the effect the drop target chose.
+        /// </summary>
+        public event EventHandler<DragCompletedEventArgs> DragCompleted;
 
         public DragHelper(Control dragControl, IDragSource dragSource)
         {
@@ -67,7 +80,43 @@
 		        (m_dragBoxFromMouseDown != Rectangle.Empty) &&
 		        (!m_dragBoxFromMouseDown.Contains(e.X, e.Y)))
             {
-        		m_control.DoDragDrop(this.m_dragSource.GetData(), this.m_dragSource.GetEffects());
+        		this.StartDrag();
+            }
+        }
+
+        private void StartDrag()
+        {
+            // The press that armed the box is used up by this attempt, whatever its outcome, so a
+            // vetoed drag is not offered again on every following move.
+            this.m_dragBoxFromMouseDown = Rectangle.Empty;
+
+            CancelEventArgs startingArgs = new CancelEventArgs();
+            this.OnDragStarting(startingArgs);
+            if (startingArgs.Cancel)
+            {
+                return;
+            }
+
+            object data = this.m_dragSource.GetData();
+            DragDropEffects effect = m_control.DoDragDrop(data, this.m_dragSource.GetEffects());
+            this.OnDragCompleted(new DragCompletedEventArgs(data, effect));
+        }
+
+        protected virtual void OnDragStarting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.DragStarting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDragCompleted(DragCompletedEventArgs e)
+        {
+            EventHandler<DragCompletedEventArgs> handler = this.DragCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -81,4 +130,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a finished drag started by a DragHelper.
+    /// </summary>
+    public class DragCompletedEventArgs : EventArgs
+    {
+        private readonly object          m_data;
+        private readonly DragDropEffects m_effect;
+
+        public DragCompletedEventArgs(object data, DragDropEffects effect)
+        {
+            this.m_data = data;
+            this.m_effect = effect;
+        }
+
+        public object Data
+        {
+            get { return this.m_data; }
+        }
+
+        public DragDropEffects Effect
+        {
+            get { return this.m_effect; }
+        }
+    }
 }
